A look wish may leave fields empty, meaning that feature stays as it is, but the contracts offer no way to see what a wish would result in. Let callers get the resulting look, and the Xp state carrying it, before anything is saved, so a preview matches the rule.

Aussehenwunsch is only a bag of six strings, each defaulting to empty, and Xpstand carries one as its Auswahl. An empty field in a wish means "leave this alone", yet nothing on either record turns that meaning into a result. A screen that wants to show the look before saving has to combine the wish and the current selection field by field, or send the wish through SpeditionsaussehenSpeichernAsync, which takes a wish and returns a fresh Xpstand.

Take a current selection with Rahmen "gold" and Slogan "Immer puenktlich", and a wish that sets only Slogan to "Nachts unterwegs". Today, putting that wish straight into the state with a with expression gives Rahmen "" and loses the frame. With ErgaenztAus the result has Rahmen "gold" and Slogan "Nachts unterwegs", and MitWunsch returns the state with exactly that selection.

I put the rule on Aussehenwunsch because it concerns only its own fields, and let Xpstand use it for its Auswahl. Both are methods rather than computed properties: these records probably travel as JSON, where a readable property could end up in the payload, and it would also show up in the generated ToString. The constructor parameters stay as they are, so existing construction and deconstruction keep working. MitWunsch does not check whether a frame or colour is unlocked, or whether the user may change anything; it is a preview, and its comment says that nothing is saved.

A null field counts as empty, since a deserialised wish could contain one despite the non-nullable type. A field of blanks counts as set. A wish still cannot clear a slogan, which follows from what empty means. Because all six arguments are strings, a swapped pair would compile unnoticed, so a test should give every field its own value on both sides. It should also pin that an entirely empty wish yields a state equal to the one before, which holds because the copy keeps the same array references.

@@ -13,7 +13,20 @@
 /// <param name="Symbol">Das Symbol, oder leer.</param>
 /// <param name="Slogan">Der Slogan, oder leer.</param>
 /// <param name="Stil">Der Stil, oder leer.</param>
-public sealed record Aussehenwunsch(string Rahmen = "", string Namensfarbe = "", string Akzentfarbe = "", string Symbol = "", string Slogan = "", string Stil = "");
+public sealed record Aussehenwunsch(string Rahmen = "", string Namensfarbe = "", string Akzentfarbe = "", string Symbol = "", string Slogan = "", string Stil = "")
+{
+    /// <summary>Das Aussehen, das der Wunsch ergibt: Gesetzte Felder gelten, leere bleiben beim Alten.</summary>
+    /// <param name="bisher">Die bisherige Auswahl.</param>
+    public Aussehenwunsch ErgaenztAus(Aussehenwunsch bisher) => new(
+        Oder(this.Rahmen, bisher.Rahmen),
+        Oder(this.Namensfarbe, bisher.Namensfarbe),
+        Oder(this.Akzentfarbe, bisher.Akzentfarbe),
+        Oder(this.Symbol, bisher.Symbol),
+        Oder(this.Slogan, bisher.Slogan),
+        Oder(this.Stil, bisher.Stil));
+
+    private static string Oder(string wunsch, string bisher) => string.IsNullOrEmpty(wunsch) ? bisher : wunsch;
+}
 
 /// <summary>Ein Eintrag eines Nutzers auf einem Xp-Stand.</summary>
 /// <param name="Zeitpunkt">Der Zeitpunkt des Eintrags.</param>
@@ -62,4 +75,9 @@
     Xpeintrag[]? Letzte,
     Xpfreischaltung[]? Freischaltungen,
     string[]? Freigeschaltet,
-    Xpbelohnung[]? Katalog);
+    Xpbelohnung[]? Katalog)
+{
+    /// <summary>Der Stand, wie er mit dem Wunsch aussaehe. Nur die Auswahl aendert sich; geprueft oder gespeichert wird nichts.</summary>
+    /// <param name="wunsch">Der Aussehenwunsch fuer die Vorschau.</param>
+    public Xpstand MitWunsch(Aussehenwunsch wunsch) => this with { Auswahl = wunsch.ErgaenztAus(this.Auswahl) };
+}
